The cue check can pass or fail for the wrong reasons. The source scan only accepts a cue literal when the call closes right after it, so a call such as one passing the name and a volume, or one with spaces inside the brackets, is never checked. It also reads commented-out code, so a sound that was dropped long ago still has to exist in the banks. When a cue fails, the loop stops at the first one, may leave it playing, and does not say which cues are affected. The check should cover exactly the live calls and report every failing cue together.

Today cueNames walks every .cs file under src and runs one regular expression over the raw text. The first alternative is PlaySound, PlayMusic or GetCue, then an opening bracket, an optional @, a quoted word, and then a closing bracket straight away. That last part is the weak spot: a call that passes anything after the name, or puts a space before it, simply does not match, and the name never reaches the test. The other alternative only takes a plain literal after music or menuMusic, so a verbatim literal there is missed in the same quiet way.

Take the line PlaySound("a_hit", 0.5f). Under the present pattern the comma follows the closing quote where a closing bracket is required, so nothing is collected and a missing a_hit cue would go unnoticed. The opposite problem comes from comments: the line // PlaySound("gone_cue"); matches perfectly, so gone_cue becomes a required cue even though no code plays it. The Player.cs join has the same exposure, since a commented result = "..." line would add a fake animal and multiply it by every suffix.

I want the call alternative to stop once it has the first argument: the name, an optional @, and whatever whitespace sits between the bracket and the literal, with nothing demanded after the closing quote. That covers extra arguments and odd spacing without guessing at what follows. I keep the set of method and field names exactly as they are, and I do not add word boundaries, because that would stop names like a longer identifier ending in the same words from being collected and so narrow the check. The music alternative gains the same optional @ as the call alternative.

For comments I blank them out before matching rather than trying to make the pattern itself skip them. A single pass that matches either a string literal, a char literal, a line comment or a block comment, and keeps only the literals, handles the case where "//" appears inside a string: the string is consumed whole first, so the rest of the line survives. Verbatim strings need their own branch because a doubled quote inside them does not end the literal. Block comments become a single space so tokens on either side cannot run together. The same cleaning is applied to the Player.cs text before the animal and suffix patterns run over it.

To make this testable I move the pattern into a constant and the per-text scan into a small function that takes a string and yields names. cueNames then unions that function's output for each file, which gives the same set the old inline loop built, just from cleaned text and the wider pattern. This also lets a fast test feed a handwritten sample through the real scan without touching the source tree or the audio engine.

That new fact pins down the behaviour: a call with a second argument, a call with spaces and a verbatim literal, a menuMusic assignment, a line comment, a block comment, and a line whose string contains "// PlaySound" followed by a real GetCue. The expected result, in order, is a_hit, m_title, m_menu and kept_cue; gone_cue and old_cue must not appear, and the text inside the log string must not produce a name, since PlaySound there is followed by a quote, not a bracket.

The playing loop has its own problem. GetCue throws for a name that is not in the bank, which ends the whole loop at the first missing cue, and the exception probably does not carry the name. If Assert.True on IsPlaying fails, the Stop call after it never runs, so the cue keeps sounding on the game thread for whatever test comes next. Either way only one problem is reported per run.

I restructure the loop so each name gets its own try, catch and finally. A thrown exception or a cue that is not playing is added to a failure list with the name; the finally stops the cue whenever one was created. After the loop a single assertion requires the list to be empty and prints all entries joined together. No check is weakened: every case that failed before still fails, and the first two Contains guards on giraffe_jump and m_endTheme stay as they are. I catch Exception broadly here on purpose, since what matters is naming the cue whatever the engine throws, and the message includes the exception type and text.

Edge cases I considered: an apostrophe inside a comment is harmless because the comment branch starts matching at the slash before reaching it; a char literal holding a quote is consumed by its own branch so it cannot open a false string; an unterminated literal on a line cannot swallow the next line because the regular string branch excludes newlines. Interpolated strings are treated as ordinary strings, which is enough for hiding comment markers inside them.

The comment on the Player.cs lookup and the comment that described the old pattern both need to say what the code now does, and the loop comment about stopping cues moves into the finally block where the stop actually happens. The sourceFolder helper and the options test stay untouched.

@@ -36,21 +36,37 @@
             return Path.Combine(folder.FullName, "src");
         }
 
+        // Group 1 matches the first argument of PlaySound, PlayMusic or GetCue when it is a literal,
+        // with an optional verbatim @, whatever arguments follow it. Group 2 matches a literal
+        // assigned to music or menuMusic. Names built any other way are missed.
+        private const string cuePattern = @"(?:PlaySound|PlayMusic|GetCue)\s*\(\s*@?""(\w+)""|(?:menuMusic|music)\s*=\s*@?""(\w+)""";
+
+        /// <summary>The text with its // and /* */ comments blanked out. String and char literals are
+        /// kept whole, so a "//" inside a literal does not cut the rest of the line.</summary>
+        private static string withoutComments(string text)
+        {
+            return Regex.Replace(text, @"@""(?:[^""]|"""")*""|""(?:[^""\\\n]|\\.)*""|'(?:[^'\\\n]|\\.)*'|//[^\n]*|/\*[\s\S]*?\*/",
+                m => m.Value.StartsWith("/") ? " " : m.Value);
+        }
+
+        /// <summary>The cue names one piece of source plays by literal, leaving out its comments.</summary>
+        private static IEnumerable<string> cueNamesIn(string text)
+        {
+            foreach (Match m in Regex.Matches(withoutComments(text), cuePattern))
+                yield return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+        }
+
         /// <summary>Every cue name the code plays: the literals it plays, and the critters' own cues.</summary>
         private static IEnumerable<string> cueNames()
         {
             HashSet<string> names = new HashSet<string>();
             foreach (string file in Directory.GetFiles(sourceFolder(), "*.cs", SearchOption.AllDirectories))
             {
-                string text = File.ReadAllText(file);
-                // Group 1 matches a literal passed to PlaySound, PlayMusic or GetCue, with an
-                // optional verbatim @. Group 2 matches a literal assigned to music or menuMusic.
-                // Names built any other way are missed.
-                foreach (Match m in Regex.Matches(text, @"(?:PlaySound|PlayMusic|GetCue)\(@?""(\w+)""\)|(?:menuMusic|music)\s*=\s*""(\w+)"""))
-                    names.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+                names.UnionWith(cueNamesIn(File.ReadAllText(file)));
             }
-            // Single throws unless exactly one Player.cs exists under src.
-            string player = File.ReadAllText(Directory.GetFiles(sourceFolder(), "Player.cs", SearchOption.AllDirectories).Single());
+            // Single throws unless exactly one Player.cs exists under src. Comments are blanked out
+            // so a commented-out animal or suffix adds no cue.
+            string player = withoutComments(File.ReadAllText(Directory.GetFiles(sourceFolder(), "Player.cs", SearchOption.AllDirectories).Single()));
             // Every animal name is joined with every suffix, so three animals and two suffixes
             // would give six cue names.
             foreach (Match animal in Regex.Matches(player, @"result = ""(\w+)"""))
@@ -68,6 +84,18 @@
         }
 
         [Fact]
+        public void CueScanReadsLiteralsWithMoreArgumentsAndSkipsComments()
+        {
+            string sample = "PlaySound(\"a_hit\", 0.5f);\n"
+                + "audio.PlayMusic( @\"m_title\" );\n"
+                + "menuMusic = \"m_menu\";\n"
+                + "// PlaySound(\"gone_cue\");\n"
+                + "/* GetCue(\"old_cue\") */\n"
+                + "Log(\"see // PlaySound\"); GetCue(\"kept_cue\");\n";
+            Assert.Equal(new[] { "a_hit", "m_title", "m_menu", "kept_cue" }, cueNamesIn(sample).ToList());
+        }
+
+        [Fact]
         public void EveryCueTheCodePlaysIsInTheBanksAndPlays()
         {
             // Guards the scan itself: the first name comes from the critter join, the second from
@@ -77,14 +105,31 @@
             Assert.Contains("m_endTheme", names);
             fixture.Run(() =>
             {
+                // Every failing name is collected, so one run reports all of them.
+                List<string> failures = new List<string>();
                 foreach (string name in names)
                 {
-                    Cue cue = MIRIZOAudioEngine.GetInstance().SoundBank.GetCue(name);
-                    // Each cue is stopped at once so sounds do not pile up over the loop.
-                    cue.Play();
-                    Assert.True(cue.IsPlaying, name);
-                    cue.Stop(AudioStopOptions.Immediate);
+                    Cue cue = null;
+                    try
+                    {
+                        cue = MIRIZOAudioEngine.GetInstance().SoundBank.GetCue(name);
+                        cue.Play();
+                        if (!cue.IsPlaying)
+                            failures.Add(name + " does not play");
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(name + ": " + e.GetType().Name + " " + e.Message);
+                    }
+                    finally
+                    {
+                        // Each cue is stopped at once so sounds do not pile up over the loop,
+                        // even when it failed.
+                        if (cue != null)
+                            cue.Stop(AudioStopOptions.Immediate);
+                    }
                 }
+                Assert.True(failures.Count == 0, string.Join("; ", failures));
             });
         }
 
